Looking up or deleting several entities by id drops every id that matches nothing, and the caller is never told which ones. To find out, calling code has to compare its input with the result itself, and after a delete there is no result to compare. Callers should be able to ask, for both operations, which requested ids had no live entity. Each such id should be listed once, in the order requested. Zero ids are still skipped and not counted as missing. Existing calls must return and remove exactly what they do today.

Today the lookup by several ids filters out zeros, turns the remaining ids into keys, passes them to `Many` and then drops anything that is null or has `IsRemoved` set. That last filter is where the information disappears: the array that comes back is simply shorter. `Delete(long[])` feeds the same filtered set into the removal, and its own comment says that unknown ids are ignored rather than reported. Since it returns nothing, its caller has even less to go on than the caller of the lookup.

Take the ids 5, 0 and 7 where only entity 5 exists. The present `Get(long[])` returns one entity, and nothing separates the deliberately skipped zero from the absent 7. `Delete(long[])` with the same input removes entity 5 and finishes quietly. With the new overloads, both calls do the same work and also hand back an array holding just 7. If all the ids resolve, that array is empty, so a caller can test its length.

I want this to be opt-in. Throwing from the existing lookup when something is missing would be more like a lookup by a single id, but it would break callers that rely on the tolerant behaviour, and it would be a poor fit for bulk deletes where some rows are already gone. Changing a return type is no better, because these methods probably implement `IRepository<TEntity>`. Separate overloads with an `out long[] missingIds` parameter leave the current signatures and results alone. The class is registered as an open generic type, and since I leave its constructor alone, that registration is unaffected.

The limit of this is reach. Code that holds only the interface does not get the new overloads until the contract declares them too, and that is a decision for the contract, where any other implementations would have to follow. For now they serve code that works with the concrete repository. I prefer that to an option on the constructor, which would apply to every call made through an instance when the need belongs to a single call.

To work out the missing ids I compare keys. Pairing the input with the output of `Many` by position would rest on its ordering and would have to happen before the null filter, which means reshaping the existing query. Instead I collect the `Key` of each entity found into a set and keep the requested ids whose key is not in it. That needs the same key construction as the query, so I move it into `CreateKey` and use it in both places, and the two can't drift apart. This relies on keys comparing by value, which I expect of the ORM's `Key` but which a test should confirm.

Zero needs a decision. The query already excludes it before building any key, so it is never really asked for, and reporting it would mix an empty reference with a record that has vanished. I leave it out of the missing ids with the same condition. Repeated ids are collapsed with `Distinct`, so 7, 7 and 9 with neither entity present gives 7 and 9, in the order they first appear. An entity that is already removed in the session fails the `IsRemoved` filter, so its id counts as missing too, which is the right answer for a caller that wants live entities.

For the delete, the missing ids have to be settled before the removal, since they should describe what the lookup found and not the state the call leaves behind. Building the new `Delete` on the new `Get` gives that order naturally: the `out` value is filled first, and then the found entities go to the existing overload that removes an array. The set comparison runs in memory over entities already fetched, so it adds no further query of its own. The description at the top of the source also needs a sentence, because it presents silent dropping as the only behaviour for several ids.

Tests should pin down the mixed case of 5, 0 and 7 for both operations, including that entity 5 really is removed by the delete. Beyond that I want a case where everything resolves and the missing array is empty, one with repeated absent ids, and one where an entity is removed earlier in the same session. A last check should compare the plain and the reporting lookup on the same input, so that their entities stay identical.

@@ -2,7 +2,9 @@
  * Exposes ORM entities of one type through IRepository by querying and removing them in the
  * session supplied by the database context. A lookup by a single id throws EntityNotFoundException
  * when the entity is absent. A lookup by several ids silently drops ids that are zero, missing or
- * removed. Add and Update return the entity without touching the session.
+ * removed; the overloads of Get and Delete with a missingIds parameter do the same work and also
+ * report the dropped ids other than zero. Add and Update return the entity without touching the
+ * session.
  */
 using DORSANEX.Core.Contracts;
 using DORSANEX.Core.DO.Context;
@@ -55,6 +57,16 @@
             return GetMultipleByIdList(idArray).ToArray();
         }
 
+        public TEntity[] Get(long[] idArray, out long[] missingIds)
+        {
+            // Returns the same entities as Get(long[]) and also tells which ids gave none: for
+            // [5, 0, 7] with no entity 7, entity 5 comes back and missingIds is [7].
+            var entities = Get(idArray);
+            missingIds = FindMissingIds(idArray, entities);
+
+            return entities;
+        }
+
         private IEnumerable<TEntity> GetMultipleByIdList(long[] idArray)
         {
             // Zero ids are skipped before any key is built, and nulls or removed entities coming
@@ -62,11 +74,29 @@
             // 7] with no entity 7, only entity 5 comes back.
             var keys = idArray
                 .Where(x => x != 0)
-                .Select(x => Key.Create<TEntity>(context.Session.Domain, x));
+                .Select(x => CreateKey(x));
 
             return context.Session.Query.Many<TEntity>(keys)
                 .Where(x => x is not null && !x.IsRemoved)
                 .ToArray();
+        }
+
+        private long[] FindMissingIds(long[] idArray, TEntity[] entities)
+        {
+            // Zero ids are never looked up, so they do not count as missing. A repeated id is
+            // reported once, at the place where it first appears.
+            var foundKeys = new HashSet<Key>(entities.Select(x => x.Key));
+
+            return idArray
+                .Where(x => x != 0)
+                .Distinct()
+                .Where(x => !foundKeys.Contains(CreateKey(x)))
+                .ToArray();
+        }
+
+        private Key CreateKey(long id)
+        {
+            return Key.Create<TEntity>(context.Session.Domain, id);
         }
 
         public void Delete(long[] idList)
@@ -74,6 +104,14 @@
             // Only the entities that GetMultipleByIdList finds are removed; unknown ids are
             // ignored rather than reported.
             Delete(GetMultipleByIdList(idList).ToArray());
+        }
+
+        public void Delete(long[] idList, out long[] missingIds)
+        {
+            // The missing ids are settled before anything is removed, so they describe what the
+            // lookup found and not the state after the removal.
+            var entities = Get(idList, out missingIds);
+            Delete(entities);
         }
 
         public void Delete(TEntity[] entities)
